The daily reward test checks that the second claim brings the coins to 50, and nothing more. It never checks that the reward pays only once a day. A second click during the countdown is never tried. After the claim made at zero, nothing checks that the button closes again, that a fresh day's countdown starts, or that this survives a restart. The test should pin all of these down.

The daily reward test claims the reward once and checks three things: coins at 25, the button off, and a countdown of 23:59:59. It then follows that countdown across a pause and two restarts. At the end it sets the saved seconds to 2, waits 3, and checks that the button is on again. Its last line clicks the button and checks for 50 coins. So the test covers paying out and reopening, but not the other half of the reward's job, which is to stay closed for a day after each claim. The reward code could break in two ways and the test would still pass. Clicking during the countdown could pay again. The claim at zero could leave the button on with no new countdown.

The gaps sit in two places. Right after the first claim, the same run shows the button off. That is the point to click once more and assert that the coins stay at 25 and the button stays off. The harness probably routes a click on a disabled button the same way the game would, so this checks what a player can actually do. The second place is the final claim. Today that run is only searched for the 50. I want the same run to also show the button off and the countdown text reading "Opened: 23:59:59". That is the exact text the first claim already produces, so the second day must start the same way.

A restart after the second claim is also worth one step, because the test's whole point is that state carries over. The restarts earlier in the test depend on real time, which is why they use patterns like 23:59:5[0-7] rather than exact seconds. So after this restart I avoid an exact second and match "Opened: 23:59:" followed by two digits. Only seconds can pass between the claim and the next launch, so the reading stays within that minute. The check after this restart also waits 1 second before showing, just as the first restart does. I also considered checking that the reward is still closed one second into the two-second window. The saved date is real time, though, and the earlier comment allows several seconds across a restart, so that check would be fragile. I leave it out.

Here is an example with the final claim. If the reward code paid the coins but forgot to disable the button, the present last line sees "Money: text \"50\"" and passes. With the new lines, the same run lacks "OnClick_GrabReward: button off" and fails. The same goes for the first place. If a second click during the countdown paid again, today nothing would notice until the restart check for 25 coins. That check would then read 50 and fail with a message far from the cause. The new assertion fails right at the click.

No existing check is dropped or loosened. The comment above the final step is rewritten so it describes the claim closing the button, the fresh countdown, and the restart.

@@ -67,6 +67,10 @@
             // Taking the reward disables the button and starts a countdown of one day less a
             // second.
             Assert.Contains("Opened: text \"Opened: 23:59:59\"", run);
+            // A further click while the countdown runs pays nothing and leaves the button off.
+            run = game.Run("click OnClick_GrabReward", "show");
+            Assert.Contains("Money: text \"25\"", run);
+            Assert.Contains("OnClick_GrabReward: button off", run);
             game.Run("wait 2", "pause", "resume");
             game.Restart();
             run = game.Run("wait 1", "show");
@@ -87,12 +91,23 @@
                 PlayerPrefs.SetString(DailyReward.DateTimeSaveKey, paused);
             });
             Assert.Matches("Opened: 23:58:[0-9]{2}\"", game.Show());
-            // With 2 seconds left, a 3 second wait reopens the reward, and a second claim makes 25
-            // + 25 = 50.
+            // With 2 seconds left, a 3 second wait reopens the reward. A second claim makes 25 +
+            // 25 = 50, closes the button again and starts a fresh countdown of one day less a
+            // second.
             game.Restart(() => PlayerPrefs.SetInt(DailyReward.SecondsSaveKey, 2));
             run = game.Run("wait 3", "show");
             Assert.Contains("OnClick_GrabReward: button on", run);
-            Assert.Contains("Money: text \"50\"", game.Run("click OnClick_GrabReward", "show"));
+            run = game.Run("click OnClick_GrabReward", "show");
+            Assert.Contains("Money: text \"50\"", run);
+            Assert.Contains("OnClick_GrabReward: button off", run);
+            Assert.Contains("Opened: text \"Opened: 23:59:59\"", run);
+            // The second claim is saved, so after a restart the coins stay at 50 and the new
+            // countdown is still in its first minute.
+            game.Restart();
+            run = game.Run("wait 1", "show");
+            Assert.Contains("Money: text \"50\"", run);
+            Assert.Contains("OnClick_GrabReward: button off", run);
+            Assert.Matches("Opened: 23:59:[0-9]{2}\"", run);
         }
     }
 }
